When the configured language list leaves out the language the game is currently running in, the language popup opens with that language's toggle hidden. None of the visible choices stands for the current setting, so the player cannot tell what is in use.

The popup should always show the current language, marked as selected, even if the list does not offer it. As soon as another language takes effect, the unlisted one should disappear, because it is not a choice the player can return to. When the current language is listed, the popup should show the same toggles as today.

The popup decides which toggles exist for the player in one place, `SetLanguageToggle`, and that runs from `Awake`. If the language is in `languageHashSet`, the toggle is activated and given a listener; if not, it is deactivated. The only question asked there is whether the language is offered. Nobody asks whether it is the language the game is running in.

`Initialize` then calls `ChangeToggle` with `LocalizationDataRepository.TargetLanguage`, and `ChangeToggle` turns on whichever toggle belongs to that language. It does so without looking at the set either. The two decisions therefore disagree whenever the current language is missing from the `LanguageList` entry: the mark is placed on a toggle that has already been hidden.

Take a list of "English, Japanese" with the game in Korean. Today `radio_EN` and `radio_JP` are active and `radio_KO` is inactive, and opening the popup sets `radio_KO.isOn` to true. The player sees two choices, neither of which is the current one. It can be worse than an empty selection: an inactive Unity toggle does not switch off the others in its toggle group, so if the prefab has English on by default, English probably stays marked while the game is in Korean.

How a player gets into that state lies outside this class. The likely route is a saved choice that a later, narrower list no longer contains. Startup code might already correct such a choice, and that is worth checking, but the popup should not depend on it, because nothing in its own logic rules the combination out.

The behaviour I want is simple to state: a toggle is visible if its language is offered, or if its language is the one in use. The second half can change over the life of the popup object, so it cannot be settled once in `Awake`. I need a small method that applies the rule to all ten toggles and can be run again, which I call `UpdateToggleVisibility`. It takes the current language as a parameter, so each caller states which language it means.

To walk over the toggles I need them by language, so `SetLanguageToggle` records each one in a dictionary, `languageToggles`. That makes the switch in `ChangeToggle` a second copy of the same pairing. Keeping both would mean that a language added to one and forgotten in the other could be shown but never marked, so `ChangeToggle` looks the toggle up in the dictionary instead. The English fallback for a language without a toggle stays as it is.

A simpler route would be to add the current language to `languageHashSet` after the config entry has been read. I reject it because that set also decides who gets a listener, so the unlisted language would turn into a full choice that the player could switch back to. The list exists to prevent exactly that. It would also freeze the answer at `Awake`, leaving the extra toggle in place after a switch. Keeping the set as "what is offered" and deriving visibility from it separately avoids both problems.

The unlisted toggle gets no listener, just as hidden toggles get none now. That is safe as long as it is only visible while its language is in use, because turning it on then has nothing to change. It would stop being safe if the toggle stayed visible after a switch: the player could click Korean, see the mark move, and still be playing in English. So in the branch where `LanguageChangeNow` is on, I refresh visibility right after the new language has been applied and saved.

With the same example and `LanguageChangeNow` on, the new sequence is this. The popup opens with Korean, English and Japanese visible and Korean marked. Picking English sets `TargetLanguage` to English, saves it, and calls `UpdateToggleVisibility` with English, which deactivates `radio_KO` and leaves English and Japanese. When the config is off, that branch does not run, so Korean stays visible while the player is being asked to confirm. If they decline, the mark should return through `ChangeToggle` to a toggle they can see.

Order matters in `Initialize`. Visibility has to be updated before the toggle is turned on, because of the toggle group behaviour described above: only an active toggle clears the others. I put the call first and say why in a comment, since swapping the two lines would look harmless. `Awake` also runs the update once all toggles are registered, so that visibility is still settled there, as it is today, even before `Initialize` is called.

The ordinary case must not move. With "English, Korean" and the game in Korean, two toggles are active today and two are active afterwards, since Korean passes the offered test already. Offered toggles keep the same listener with the same `isOn` check, so picking one still reaches `ChangeLanguage`. The settings test that turns on `Radio_KO` through its transform still fires that listener whenever Korean is offered, and the object names and the signature of `Initialize` are untouched.

One existing oddity I leave alone. If the current language has no toggle at all, the fallback turns on the English toggle, and when English is offered its listener receives English rather than the language in use. That already happens today, and whether any such language exists depends on the `Language` enum, which I would have to check. In that case no extra toggle appears, since there is none to show, and deciding on a better fallback is a separate question.

Several comments describe the old rule and need to follow. The header says toggles are shown only for languages in the set, the note in `Awake` says the registration calls hide the rest, and the example about "English, Korean" promises two toggles without qualification. Each becomes wrong once an unlisted current language can appear, so I reword them along with the behaviour.

A test should pin down three things. With a list that omits the current language, the popup opens with that toggle active and on, next to the listed ones and no others. After an immediate switch to a listed language, the unlisted toggle is inactive and the picked one is on. And with a list that contains the current language, exactly the listed toggles are active. A variant with `LanguageChangeNow` off, where the player declines, would confirm that the mark returns to the visible unlisted toggle.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the game language from a set of radio toggles. Awake first builds the set
- * of allowed languages from the LanguageList config entry. It then shows a toggle and attaches a
- * selection listener only for languages in that set. Initialize marks the current language's
- * toggle and opens the popup. Picking another language applies and saves it at once when the
+ * of allowed languages from the LanguageList config entry. It then attaches a selection listener
+ * only for languages in that set, and shows their toggles. The language in use is shown as well
+ * when the set leaves it out, but only until another language takes effect. Initialize marks the
+ * current language's toggle and opens the popup. Picking another language applies and saves it at once when the
  * LanguageChangeNow config is on; otherwise it asks for confirmation in a dialog and restarts on
  * confirm.
  */
@@ -42,14 +43,19 @@
         /// set up.
         /// </summary>
         private HashSet<Language> languageHashSet = new HashSet<Language>();
+        /// <summary>
+        /// Every toggle of this popup by its language, whether the language is offered or not.
+        /// Filled by SetLanguageToggle.
+        /// </summary>
+        private Dictionary<Language, Toggle> languageToggles = new Dictionary<Language, Toggle>();
 
         protected override void Awake()
         {
             base.Awake();
             bgTrigger.AddListener(Close);
             
-            // This must run before the SetLanguageToggle calls, which hide every toggle whose
-            // language is not in the set.
+            // This must run before the SetLanguageToggle calls, which attach a listener only to
+            // the toggles whose language is in the set.
             InitializeLanguageList();
 
             SetLanguageToggle(radio_KO, Language.Korean);
@@ -63,29 +69,51 @@
             SetLanguageToggle(radio_FR, Language.French);
             SetLanguageToggle(radio_TH, Language.Thai);
             SetLanguageToggle(radio_PO, Language.Portuguese);
+
+            // All toggles are registered now, so their visibility can be settled.
+            UpdateToggleVisibility(LocalizationDataRepository.TargetLanguage);
         }
 
         private void SetLanguageToggle(Toggle toggle, Language language)
         {
-            // Hidden toggles get no listener, so turning one on through ChangeToggle changes
-            // nothing.
-            if (languageHashSet.Contains(language))
-            {
-                toggle.SetActive(true);
-                toggle.onValueChanged.AddListener(isOn =>
-                {
-                    // Only the toggle being turned on triggers a change; the one being turned off
-                    // is ignored.
-                    if (isOn)
-                        ChangeLanguage(language);
-                });
-            }
-            else
-                toggle.SetActive(false);
+            languageToggles[language] = toggle;
+
+            // A toggle outside the set gets no listener. It is visible only while its language is
+            // the one in use, so turning it on through ChangeToggle has nothing to change.
+            if (languageHashSet.Contains(language) == false)
+                return;
+
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                // Only the toggle being turned on triggers a change; the one being turned off
+                // is ignored.
+                if (isOn)
+                    ChangeLanguage(language);
+            });
+        }
+
+        /// <summary>
+        /// Shows the toggles of all offered languages, and the toggle of the language in use even
+        /// when it is not offered. Every other toggle is hidden.
+        /// </summary>
+        private void UpdateToggleVisibility(Language currentLanguage)
+        {
+            foreach (var pair in languageToggles)
+            {
+                var isOffered = languageHashSet.Contains(pair.Key);
+                var isCurrent = pair.Key == currentLanguage;
+
+                pair.Value.SetActive(isOffered || isCurrent);
+            }
         }
         
         public void Initialize()
         {
+            // The language may have changed since the last opening. This must come before
+            // ChangeToggle, because a hidden toggle does not switch off the others in its group
+            // when it is turned on.
+            UpdateToggleVisibility(LocalizationDataRepository.TargetLanguage);
+
             // Setting isOn can raise the toggle's listener. That reaches ChangeLanguage with the
             // current language, which stops at its equality check after playing the click sound.
             ChangeToggle(LocalizationDataRepository.TargetLanguage);
@@ -99,7 +127,8 @@
             
             // Names are split on commas and spaces with empty pieces dropped, and names that do
             // not parse as a Language are skipped. For example, "English, Korean" keeps two
-            // languages and shows two toggles.
+            // languages and shows two toggles, plus the toggle of the language in use when that is
+            // neither of them.
             if (GameSystem.Config.Contain("LanguageList"))
             {
                 var languageList = GameSystem.Config.Get("LanguageList")
@@ -131,6 +160,10 @@
             {
                 LocalizationDataRepository.TargetLanguage = selectLanguage;
                 SaveLanguage(selectLanguage);
+
+                // A previous language that is not offered cannot be picked again, so its toggle
+                // goes away now.
+                UpdateToggleVisibility(selectLanguage);
             }
             else
             {
@@ -169,21 +202,12 @@
         
         private void ChangeToggle(Language language)
         {
-            switch (language)
-            {
-                case Language.Korean:               radio_KO.isOn = true;   break;
-                case Language.English:              radio_EN.isOn = true;   break;
-                case Language.Spanish:              radio_ES.isOn = true;   break;
-                case Language.Japanese:             radio_JP.isOn = true;   break;
-                case Language.Simplified_Chinese:   radio_SM.isOn = true;   break;
-                case Language.Traditional_Chinese:  radio_TR.isOn = true;   break;
-				case Language.German:				radio_DE.isOn = true;   break;
-				case Language.French:               radio_FR.isOn = true;   break;
-				case Language.Thai:                 radio_TH.isOn = true;   break;
-				case Language.Portuguese:           radio_PO.isOn = true;   break;
-				// A language without its own toggle falls back to the English toggle.
-				default:							radio_EN.isOn = true;   break;
-            }
+            // A language without its own toggle falls back to the English toggle.
+            Toggle toggle;
+            if (languageToggles.TryGetValue(language, out toggle) == false)
+                toggle = radio_EN;
+
+            toggle.isOn = true;
         }
 	}
 }
